The session remembers the address name found by the last GPS lookup but forgets which coordinates that name belongs to. Code that reads the name later, for example to calculate a price, must get the point from somewhere else and cannot be sure that the two match. The session should also offer the looked-up coordinates for as long as it offers the GPS address name. It should offer no coordinates once the user has edited the address, or when the last lookup found no address. Address names and lookup results must stay as they are.

The session keeps one half of what a reverse geocoding call produces. When a lookup succeeds, the name goes into _gpsLocationName and the same value is returned. The latitude and longitude that were sent to the API are parameters of that call, and nothing holds on to them afterwards. Once the call is over, the session knows an address but not the place it describes.

That matters because LocationName is read well after the lookup. CalculateRouteViewModel, for one, takes its address name from the session. A consumer that also wants the point has to ask the geolocator again or carry a position through its own code. A fresh reading can come from a spot the user has since moved to, so name and point can quietly disagree.

The root of this is that the name is written in three separate spots: the success path of the plain lookup, its AddressNotFoundException handler, and the pinned lookup. Adding a second assignment beside each would work today, but the pair would rely on everyone remembering both halves. I prefer one small method, StoreGpsLocation, that takes the name and the position and is the only writer of either field after initialisation. The two assignments sit next to each other with no await between them.

For reading, I add LocationPosition next to LocationName and let it follow the same switch. While UserEditedAddress is false it returns the stored position; once the user edits, it returns null. In the edited state LocationName prefers FavoriteAddress and then the typed UserLocationName, and the GPS point describes neither. A null tells the caller plainly that the session has no coordinates for that text, which is safer than a plausible but wrong point.

An empty address needs the same care. On AddressNotFoundException the plain lookup stores an empty string, so the position has to go as well, or the previous point would outlive its name. StoreGpsLocation covers this by dropping the position whenever the name is null or empty. That also handles a pinned result that arrives without an address, where the present code already overwrites the name with whatever Address holds.

The public lookup comes in two shapes. One takes a Position; the other takes three strings, and callers can use that one directly. The first formats its numbers and then calls the second. If I stored coordinates only in the string version, a Position that the caller already has would be turned into text and parsed back, possibly losing digits. So the actual request moves into a private LookUpAddressAsync that accepts the strings for the API together with the Position to remember.

The Position overload then hands its own object straight through, both when there is no UserModel and when the pinned result holds no address. The string overload builds a Position from its arguments and calls the same private method. Its signature, its optional token and its return value stay as they are, so existing calls still compile and still get the same address. The strings reach the API untouched; the parsed numbers serve only the new property.

Parsing uses the invariant culture, since coordinates meant for a server most likely carry a point as the decimal separator whatever language the phone uses. With the current culture, a device set to a comma locale could misread them. NumberStyles.Float allows no thousands separators, so a comma is rejected instead of being swallowed and turning a latitude into a number in the thousands.

Take the strings "55.75", "37.62" and "12", and suppose the API answers with a street name. Under the present lines LocationName gives that name and the three numbers are gone. Under the new lines LocationName gives the same name, and LocationPosition gives latitude 55.75, longitude 37.62 and accuracy 12. If UserEditedAddress is then set to true, LocationPosition becomes null; setting it back to false brings the point back, because the stored pair itself is not touched.

Now take "55,75" as the latitude with the rest unchanged. The request still goes out exactly as before, and any address that comes back is stored and returned. Only the parse fails, so LocationPosition is null. I don't want to throw there, because a call that works today must not start failing over an extra piece of information. An unreadable third string is milder still: the point is kept, and its accuracy is left at zero.

The pinned lookup raises the question of which position to keep. Its result is an AddressWithPositionModel, so it may carry a position of its own. I store the coordinates that were asked about instead. That gives the property one meaning on every path, namely the point for which the last GPS name was found, and the caller still receives the pinned model unchanged if it wants the other one. The method needs the Position as an extra parameter, which is harmless because it is private.

Failures other than a missing address behave as they do now. SimilarUriException is rethrown before anything is stored, and other exceptions leave the plain lookup without reaching StoreGpsLocation. The earlier name and the earlier position both survive, so they still match each other. The public string overload awaits the private method, so exceptions reach its caller with the same type.

Tests should pin down the pairing more than the parsing. After a successful lookup through each public overload, LocationPosition should match the coordinates passed in. After a lookup that ends in AddressNotFoundException, LocationName should be empty and LocationPosition null, even if an earlier lookup had succeeded. With a user present, one case should cover a pinned hit and another the fallback to the plain lookup. A last pair of cases should flip UserEditedAddress and feed a latitude with a comma.

The remaining touches are small. System.Globalization becomes a new import for the parsing. The comment at the top of the file describes only a stored name, so it has to mention the coordinates and the new property too, and the summary of the string overload should say what happens when its numbers cannot be read. I leave existing consumers alone: they can take up the position when they need it, and until then they notice nothing.

@@ -2,8 +2,9 @@
  * Keeps the app-wide session state in one shared instance: the city list and current city, the
  * user, the start and finish address names, and a pending deep link. Domain and the geocoding
  * calls both read CurrentCity, so a city must be selected before any address is looked up. Reverse
- * geocoding stores its result as a private GPS address name. LocationName returns that name until
- * the user edits the address, and CleanOrderSessionData resets that override. Deep links and
+ * geocoding stores its result as a private GPS address name, together with the coordinates that
+ * were looked up. LocationName and LocationPosition return that pair until the user edits the
+ * address, and CleanOrderSessionData resets that override. Deep links and
  * universal links are parsed into typed objects, which stay in DeepLink until InvalidateDeepLink
  * clears it.
  */
@@ -11,6 +12,7 @@
 using Taxi.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Plugin.Geolocator.Abstractions;
 using System.Threading.Tasks;
@@ -77,6 +79,16 @@
             }
         }
 
+        // Written only by StoreGpsLocation, so it always belongs to _gpsLocationName.
+        private Position _gpsLocationPosition;
+
+        /// <summary>
+        /// The coordinates for which the last reverse geocoding found the GPS location name. Null
+        /// once the user has edited the address, when the last lookup found no address, and when
+        /// the coordinates were passed as strings that cannot be read as numbers.
+        /// </summary>
+        public Position LocationPosition => UserEditedAddress ? null : _gpsLocationPosition;
+
         public UserModel UserModel { get; set; }
 
         public bool NeedReloadStartupData { get; set; } = false;
@@ -115,13 +127,60 @@
         /// Asks the API for the address at the given coordinates, using the current city's domain
         /// and geocoder, and stores the result as the GPS location name. An
         /// AddressNotFoundException produces, and stores, an empty string. Other exceptions reach
-        /// the caller. CurrentCity must be set.
+        /// the caller. CurrentCity must be set. The coordinates are kept for LocationPosition if
+        /// they can be read as numbers, and the lookup itself does not depend on that.
         /// </summary>
         public async Task<string> GetAddressFromCoordinatesAsync(
             string lat,
             string lng,
             string coor,
             CancellationToken? token = null)
+        {
+            return await LookUpAddressAsync(lat, lng, coor, ParsePosition(lat, lng, coor), token);
+        }
+
+        /// <summary>
+        /// Returns null when the latitude or the longitude is not a number in invariant format.
+        /// </summary>
+        static Position ParsePosition(string lat, string lng, string coor)
+        {
+            if (!double.TryParse(lat, NumberStyles.Float, CultureInfo.InvariantCulture, out var latitude)
+                || !double.TryParse(lng, NumberStyles.Float, CultureInfo.InvariantCulture, out var longitude))
+            {
+                return null;
+            }
+
+            // The point is still useful without its accuracy, which stays 0 if it cannot be read.
+            double.TryParse(coor, NumberStyles.Float, CultureInfo.InvariantCulture, out var accuracy);
+
+            return new Position
+            {
+                Latitude = latitude,
+                Longitude = longitude,
+                Accuracy = accuracy
+            };
+        }
+
+        /// <summary>
+        /// Replaces the GPS name and its coordinates together. Without a name there is nothing
+        /// for the coordinates to belong to, so they are dropped.
+        /// </summary>
+        void StoreGpsLocation(string name, Position position)
+        {
+            _gpsLocationName = name;
+            _gpsLocationPosition = string.IsNullOrEmpty(name) ? null : position;
+        }
+
+        /// <summary>
+        /// Sends the strings to the API as they are. The position is only remembered with the
+        /// address that was found, and it may be null.
+        /// </summary>
+        async Task<string> LookUpAddressAsync(
+            string lat,
+            string lng,
+            string coor,
+            Position position,
+            CancellationToken? token)
         {
             try
             {
@@ -134,11 +193,13 @@
                      coor,
                      Core.Singletone<UserDataManager>.Instance.Cookie,
                      token);
-                return _gpsLocationName = resultAddress;
+                StoreGpsLocation(resultAddress, position);
+                return resultAddress;
             }
             catch (AddressNotFoundException)
             {
-                return _gpsLocationName = string.Empty;
+                StoreGpsLocation(string.Empty, null);
+                return string.Empty;
             }
             catch (SimilarUriException)
             {
@@ -159,7 +220,7 @@
 
             if (Core.Singletone<TaxiSession>.Instance.UserModel == null)
             {
-                var address = await GetAddressFromCoordinatesAsync(latStr, lngStr, accStr, token);
+                var address = await LookUpAddressAsync(latStr, lngStr, accStr, position, token);
                 return new AddressWithPositionModel()
                 {
                     Address = address,
@@ -167,11 +228,11 @@
                 };
             }
 
-            var result = await GetPinnedAddressFromCoordinatesAsync(latStr, lngStr, accStr, Core.Singletone<UserDataManager>.Instance.Cookie, token);
+            var result = await GetPinnedAddressFromCoordinatesAsync(latStr, lngStr, accStr, Core.Singletone<UserDataManager>.Instance.Cookie, position, token);
 
             if (!result.ContainsAddress)
             {
-                var address = await GetAddressFromCoordinatesAsync(latStr, lngStr, accStr, token);
+                var address = await LookUpAddressAsync(latStr, lngStr, accStr, position, token);
                 result = new AddressWithPositionModel()
                 {
                     Address = address,
@@ -191,12 +252,15 @@
             string longitude,
             string accuracy,
             string cookie,
+            Position position,
             CancellationToken? token = null)
         {
             try
             {
                 var resultAddress = await Core.Singletone<ApiClient>.Instance.GetPinnedAddressFromCoordinates(Core.Singletone<TaxiSession>.Instance.CurrentCity.Domain, Core.Singletone<TaxiSession>.Instance.CurrentCity.Geocoder, latitude, longitude, accuracy, cookie, token);
-                _gpsLocationName = resultAddress.Address;
+                // The requested point is kept, as in the plain lookup. A position of the pinned
+                // address itself reaches the caller through the returned model.
+                StoreGpsLocation(resultAddress.Address, position);
                 return resultAddress;
             }
             catch (AddressNotFoundException)
